Durations can be added in channel expressions, but subtraction, multiplication and division always declare a Float result and read every argument as a plain number. That makes a remaining time, a doubled interval or a quarter of a track length impossible to express properly.

We want duration minus duration, and a duration on the left multiplied or divided by plain numbers, to give a duration. Scaled results should be rounded to whole milliseconds, and a result that cannot be a duration, such as after division by zero, should be a failed calculation. All other argument mixes, integers included, must keep today's Float results.

The gap starts with the declared type. In subtraction, multiplication and division alike, DetermineReturnType ignores its args and returns TagValueType.Float. The header comment admits as much when it says that only Sum changes its arithmetic by type. So whatever the argument expressions are known to be, these three operators promise a float, and everything downstream that looks at the result type is told the same.

The calculation matches that promise. Subtraction begins by reading the first argument with ChannelSourceParser.AsFloat, and multiplication and division do the same. If the value is a time span, AsFloat probably gives nothing, and the user gets the failure text about argument №1 not being a number. I infer that from the name and the nullable result, so it still has to be checked, but even a successful parse would yield a bare float and not a duration.

Subtraction is the easy case. DetermineNumericFunctionReturnType already distinguishes all-Duration arguments, so I ask it and pass on only its Duration answer. Everything else, including two Int arguments, stays Float. Returning its answer directly would be shorter, but 10 - 4 would then turn from 6f into an integer, and the class comment documents 6f on purpose. Existing expressions may rely on that type, so I keep it.

Take 00:05:00 minus 00:01:30. Under the present lines the result is declared Float and the first operand goes to AsFloat, which most likely ends in a failure. Under the new lines ctx.ValueType is Duration, both operands go through their string form and TimeSpan.TryParse, and the result is 00:03:30. The opposite order gives -00:03:30, which is a legitimate TimeSpan, so I do not clamp it to zero.

Multiplication and division need a different rule, because their operands have different roles: one is a duration and the rest are factors. They share that rule exactly, so I put it in a small abstract class, ScalingOperator, derived from BinaryOperator. Both operators remain BinaryOperator descendants and keep their own names. The parser matches operators such as ChannelFuncSum and ChannelFuncSub by type to rank them, so keeping the concrete classes intact matters.

To find out whether a single expression is a duration, I pass it alone to DetermineNumericFunctionReturnType. With one element, "all Duration" simply means that this one is. That avoids guessing at a property of IChannelExpression and keeps one definition of what counts as a duration. The method lives elsewhere, so its behaviour on a one-element sequence is worth confirming, though nothing suggests that it needs more than one.

The rule is that the first argument is a duration and none of the later ones is. The loop compares isDuration with isFirst and settles on Float at the first mismatch. An empty sequence also gives Float, since isFirst is still true at the end. Duration times duration has no sensible unit, so it stays as it is now. Duration divided by duration could be a ratio, but that is a separate wish and I leave its present handling alone.

I considered accepting a number on the left of a multiplication too. The trouble is at calculation time, where CalcImpl has only ctx.ValueType and the computed values. A string "2" is a valid number and also a valid TimeSpan, meaning two days, so the values cannot reliably say which operand is the duration. The operator objects are probably shared instances, as the static Pow field is, so remembering the position between the two steps would be wrong. Position on the left is unambiguous.

The arithmetic runs in double milliseconds and not in TimeSpan operators. The factors come from AsFloat, so they carry only float precision: 0.1 arrives as roughly 0.1000000015. One hour times that, kept to the tick, would show as 00:06:00.0000054. In the new lines 3600000 milliseconds become about 360000.005, round to 360000, and the result is a clean 00:06:00. Today the same expression is declared Float and probably fails on its first argument.

Rounding has a cost: a sub-millisecond part of the original duration is lost, even when multiplying by 1. I accept that, because a multiplier with float precision cannot honestly promise better on longer spans, and one uniform rule is easier to explain than an exception for whole factors. Subtraction involves no factor, so it stays exact to the tick. Dividing 00:01:30 by 4 gives 22500 milliseconds, so ordinary fractions of a second survive.

Division by zero needs a decision. For plain numbers the documented IEEE behaviour gives Infinity or NaN, and that stays. A TimeSpan can hold neither, and its own division operator would throw. The shared code therefore checks the rounded milliseconds against TimeSpan.MaxValue.TotalMilliseconds and returns Fail when they do not fit. The comparison is written negated so that NaN, from a zero duration over zero, takes the same path.

That check also protects the conversion back. Once the value is known to lie below the maximum, casting it to long and multiplying by TimeSpan.TicksPerMillisecond cannot overflow. Huge factors, such as an hour times 1e30, end in the same failure instead of a wrapped tick count. Subtraction could in theory overflow near the limits of TimeSpan, but operands that size are not realistic durations, so I add no guard there.

Failure reporting keeps the existing shape. A value that does not parse returns Fail with its 1-based argument number, as a TimeSpan for the duration and as a number for a factor. The range failure has no single guilty argument, so its text speaks of the result instead. The comments have to follow: the header's claim about Sum alone, the subtraction comment's "always returns Float", and the notes on multiplication and division all become false otherwise.

Tests should pin both sides. For durations: 00:05:00 minus 00:01:30, an hour times 0.1, 00:01:30 over 4, a negative difference, and a failure on division by zero. For what must not move: subtraction of 10 and 4 is still 6f, the product of 2, 3 and 4 is still 24f, and 7 over 2 is still 3.5f. The existing tests already call functions by full name, as in ChannelFuncPow(2, 10), so the numeric cases fit that style directly. I would also assert the declared result type for a number times a duration, because it must remain Float.

@@ -4,7 +4,9 @@
  * DetermineReturnType. In CalcImpl it parses the already computed argument values in order through
  * ChannelSourceParser. It returns Fail with the 1-based argument number at the first value that
  * doesn't parse, and Success with the computed value otherwise. Only Sum changes its arithmetic by
- * type; the others work in float, in long, or in double narrowed to float.
+ * type in full; Sub, Mul and Div know durations besides float, and the others work in float, in
+ * long, or in double narrowed to float. Mul and Div take their result type from ScalingOperator,
+ * which also fails when a scaled duration doesn't fit into TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,9 @@
 }
 
 /// <summary>
-/// Always returns Float, even for two Int arguments, and takes exactly two, so the loop computes a0
-/// - a1, e.g. 10 - 4 gives 6f.
+/// Takes exactly two arguments and computes a0 - a1. Two durations give Duration, e.g. 00:05:00 -
+/// 00:01:30 gives 00:03:30, and the result may be negative. Anything else gives Float, even two Int
+/// arguments, e.g. 10 - 4 gives 6f.
 /// </summary>
 public sealed class ChannelFuncSub : BinaryOperator
 {
@@ -108,11 +111,29 @@
 
 	protected override TagValueType DetermineReturnType(IEnumerable<IChannelExpression> args)
 	{
-		return TagValueType.Float;
-	}
-
-	protected override ChannelCalcResult CalcImpl(ChannelFuncCtx ctx)
-	{
+		// Int arguments deliberately stay Float here, so only the Duration answer is passed on.
+		return DetermineNumericFunctionReturnType(args) == TagValueType.Duration
+			? TagValueType.Duration
+			: TagValueType.Float;
+	}
+
+	protected override ChannelCalcResult CalcImpl(ChannelFuncCtx ctx)
+	{
+		if (ctx.ValueType == TagValueType.Duration)
+		{
+			if (!TimeSpan.TryParse(ctx.Arguments[0]?.ToString(), out TimeSpan left))
+			{
+				return ChannelFuncCtx.Fail($"не удаётся интерпретировать аргумент №1 как {nameof(TimeSpan)}");
+			}
+
+			if (!TimeSpan.TryParse(ctx.Arguments[1]?.ToString(), out TimeSpan right))
+			{
+				return ChannelFuncCtx.Fail($"не удаётся интерпретировать аргумент №2 как {nameof(TimeSpan)}");
+			}
+
+			return ChannelFuncCtx.Success(left - right);
+		}
+
 		float res;
 		float? resOpt = ChannelSourceParser.AsFloat(ctx.Arguments[0]);
 		if (resOpt.HasValue)
@@ -144,23 +165,85 @@
 }
 
 /// <summary>
-/// Product in float starting from 1, so one argument returns its own value and 2, 3, 4 gives 24f;
-/// it sets no argument limits of its own.
+/// Common part of multiplication and division. A duration on the left followed only by plain
+/// numbers gives Duration; any other mix of arguments gives Float.
 /// </summary>
-public sealed class ChannelFuncMul : BinaryOperator
+public abstract class ScalingOperator : BinaryOperator
+{
+	private protected ScalingOperator(string id, string op, string title) : base(id, op, title)
+	{
+	}
+
+	protected override TagValueType DetermineReturnType(IEnumerable<IChannelExpression> args)
+	{
+		bool isFirst = true;
+		foreach (IChannelExpression arg in args)
+		{
+			// Asked about one argument at a time, the method tells whether that one is a duration.
+			bool isDuration = DetermineNumericFunctionReturnType(new[] { arg }) == TagValueType.Duration;
+			if (isDuration != isFirst)
+			{
+				return TagValueType.Float;
+			}
+
+			isFirst = false;
+		}
+		return isFirst ? TagValueType.Float : TagValueType.Duration;
+	}
+
+	/// <summary>
+	/// Applies the numbers after the first argument to the duration in it. The numbers have only
+	/// float precision, so the result is rounded to whole milliseconds: 01:00:00 scaled by 0.1 is
+	/// 00:06:00, without stray ticks.
+	/// </summary>
+	protected static ChannelCalcResult ScaleDuration(ChannelFuncCtx ctx, Func<double, double, double> scale)
+	{
+		if (!TimeSpan.TryParse(ctx.Arguments[0]?.ToString(), out TimeSpan duration))
+		{
+			return ChannelFuncCtx.Fail($"не удаётся интерпретировать аргумент №1 как {nameof(TimeSpan)}");
+		}
+
+		double ms = duration.TotalMilliseconds;
+		for (int i = 1; i < ctx.Arguments.Length; i++)
+		{
+			float? factorOpt = ChannelSourceParser.AsFloat(ctx.Arguments[i]);
+			if (!factorOpt.HasValue)
+			{
+				return ChannelFuncCtx.Fail($"не удаётся интерпретировать аргумент №{i + 1} как число");
+			}
+
+			ms = scale(ms, factorOpt.Value);
+		}
+
+		ms = Math.Round(ms);
+		// The negated comparison also catches NaN, which division of zero by zero gives.
+		if (!(Math.Abs(ms) < TimeSpan.MaxValue.TotalMilliseconds))
+		{
+			return ChannelFuncCtx.Fail($"результат невозможно представить как {nameof(TimeSpan)}");
+		}
+		return ChannelFuncCtx.Success(new TimeSpan((long)ms * TimeSpan.TicksPerMillisecond));
+	}
+}
+
+/// <summary>
+/// Product in float starting from 1, so one number returns its own value and 2, 3, 4 gives 24f; a
+/// duration on the left is scaled instead, e.g. 00:01:30 * 2 gives 00:03:00. It sets no argument
+/// limits of its own.
+/// </summary>
+public sealed class ChannelFuncMul : ScalingOperator
 {
 	internal ChannelFuncMul() : base("ChannelFuncMul", "*", "Умножение")
 	{
 	}
 
 
-	protected override TagValueType DetermineReturnType(IEnumerable<IChannelExpression> args)
-	{
-		return TagValueType.Float;
-	}
-
-	protected override ChannelCalcResult CalcImpl(ChannelFuncCtx ctx)
-	{
+	protected override ChannelCalcResult CalcImpl(ChannelFuncCtx ctx)
+	{
+		if (ctx.ValueType == TagValueType.Duration)
+		{
+			return ScaleDuration(ctx, (ms, factor) => ms * factor);
+		}
+
 		float res = 1;
 		for (int i = 0; i < ctx.Arguments.Length; i++)
 		{
@@ -181,7 +264,7 @@
 	}
 }
 
-public sealed class ChannelFuncDiv : BinaryOperator
+public sealed class ChannelFuncDiv : ScalingOperator
 {
 	internal ChannelFuncDiv() : base("ChannelFuncDiv", "/", "Деление")
 	{
@@ -191,18 +274,19 @@
 	public override int MinArgsCount => 2;
 
 	public override int MaxArgsCount => 2;
-
-	protected override TagValueType DetermineReturnType(IEnumerable<IChannelExpression> args)
-	{
-		return TagValueType.Float;
-	}
 
 	/// <summary>
 	/// Float division follows IEEE rules: 7 / 2 gives 3.5f, and a zero divisor gives Infinity or,
-	/// for 0 / 0, NaN; neither counts as a failure.
+	/// for 0 / 0, NaN; neither counts as a failure. A duration divided by a number stays a
+	/// duration, e.g. 00:01:30 / 2 gives 00:00:45, and there a zero divisor does fail.
 	/// </summary>
 	protected override ChannelCalcResult CalcImpl(ChannelFuncCtx ctx)
 	{
+		if (ctx.ValueType == TagValueType.Duration)
+		{
+			return ScaleDuration(ctx, (ms, divisor) => ms / divisor);
+		}
+
 		float x;
 		float? xOpt = ChannelSourceParser.AsFloat(ctx.Arguments[0]);
 		if (xOpt.HasValue)
